The detector only takes whole numbers, but the wavelength and response-time settings are remembered and logged with their fractions. A request for 254.9 sends 254, yet the instrument message log says 254.9, and a following request for 254.2 sends 254 again and logs another change that never happened. The remembered setting, the command description and the operation log should all show the value the detector is really given, and a request that comes to the same value should do nothing. What goes to the detector for a given request must stay as it is.

Both setters take a float, and both hand the protocol an int. In SetWave the cast sits inside the call that builds the frame, while everything around it keeps using the untouched float: the equality test against this.wave, the text of the queued Cmd, the cached value and the message for each channel. SetRistTime has the same shape with rist and this.ristTime. So there are two versions of each setting in play, the one the detector receives and the one the program believes in.

The effect shows up with ordinary fractional values. Suppose this.wave is 230 and SetWave gets 254.9. Today the frame carries 254, the command text and the operation log both say 254.9, and 254.9 is cached. If 254.2 comes next, the comparison of 254.9 with 254.2 fails, a second frame carrying 254 is queued, and a second operation entry claims a change to 254.2. The detector has been told the same thing twice, and neither log entry states it.

With the number cut to a whole one before anything else happens, the first request queues 254, caches 254 and logs 254. The second also comes to 254, matches the cached value and returns before it touches com or the logs. Going on to 255.1 comes to 255, which differs, so it is queued and logged as 255. Response time behaves alike: from a cached 1, a request for 2.5 sends and records 2, and a following 2.9 does nothing.

The message log matters most here. It is written as an operation entry to the instrument manager of every channel, and someone reading it later has no reason to suspect that 254.9 means 254. The redundant traffic on the shared com is a smaller cost, but it comes from the same cause, so one correction covers both.

Rounding to the nearest whole number is the tempting alternative, and I reject it. It would turn 254.9 into 255 on the wire, which changes what existing methods do on the instrument. It would also disagree with ValidateWave, which passes (int)wave to the protocol check: 720.5 is checked as 720, while rounding up would send 721, a value the validation refuses. Keeping the truncating cast means that the number checked is the number sent.

I could also leave the cache as the raw float and compare only the truncated forms of both sides. That stops the duplicate frame, but this.wave would still hold something the detector never got, and anything that reads the remembered setting would go on showing the fraction. Storing the whole number is simpler to reason about: the field then means the last value queued by the setter, and the test for a repeat is a plain comparison with it.

That choice has one consequence to accept openly. After SetWave(254.9f) the remembered wavelength is 254 and no longer 254.9, so a panel that displays it probably shows 254. I think that is the honest figure. If the cached field has been filled elsewhere with a fraction, say 254.7 from a saved method, the first request for 254 does not match it and is sent, after which the field is whole. That errs on the side of sending, which is the safe direction.

Values below one deserve a look as well. A response time of 0.5 comes to 0. If the cached value is already 0, nothing is queued, where today a frame carrying 0 goes out. That is exactly how a plain request for 0 behaves at present, so the two now agree. If the cached value is something else, 0 is sent and the log says 0, which at least makes the loss of the fraction visible instead of hiding it behind 0.5.

The rewrite also touches the reporting code, because the two setters repeat it word for word apart from the operation text. Each has a loop over channels for the operation entry and, in its catch block, two log.Error calls and another loop for the error entry. Since every one of those operation entries has to switch to the new number, I would rather have one private method for the change message and one for the error, and let each setter keep only what is particular to it: its protocol call, its cached field and its wording.

The order of events inside each setter has to survive that. The cache is assigned only after AddCmd returns, so a failure to queue leaves the old value and the next request tries again. The operation entry follows the assignment. On an exception, the message and stack trace go to the error log, the message goes to every channel that has an instrument manager, and the exception is rethrown just as now. Callers that rely on seeing the failure still see it.

The signatures stay as they are, so the detector panel and the plugin tests keep compiling. For whole-number requests in any normal range the command text and the log text read the same as before, because a float of 254 and an int of 254 both print as 254. The comments need care, though: the description at the top speaks only of a cached last value, and the one beside the wavelength cast states that the fraction is cached. Both have to describe the new rule, and the parameter descriptions should mention that the fraction is dropped.

The tests already call SetWave with 254.7f, which makes a good starting point. One case should pin that this queues a frame for 254, that the operation entry says 254, and that a following 254.2f queues nothing and logs nothing. A matching pair for SetRistTime, such as 2.5f then 2.9f, guards the second setter. A case where queueing fails should show that the same request is tried again afterwards. The check that ValidateWave(721) throws stays untouched, and any existing assertion on a remembered or logged 254.7 has to be looked at.

@@ -1,8 +1,9 @@
 /*
  * Drives the LC10tvp detector. Wavelength and response-time settings become protocol frames queued
- * on the shared com. The last value sent is cached, so a repeated setting is skipped, and each
- * change is written to the message log of every channel's instrument manager. SetWave does not
- * call ValidateWave, so callers run the range check separately.
+ * on the shared com. The detector takes whole numbers only, so each setting is cut to the value
+ * sent before it is compared, cached and logged. A request that comes to the cached value is
+ * skipped, and each change is written to the message log of every channel's instrument manager.
+ * SetWave does not call ValidateWave, so callers run the range check separately.
  */
 using log4net;
 using SelbeRo.Common;
@@ -39,35 +40,28 @@
         /// <summary>
         /// DTCR型检测器设置波长
         /// </summary>
-        /// <param name="wave">波长</param>
+        /// <param name="wave">波长，小数部分舍去</param>
         public override void SetWave(InstruManage instruManage, float wave)
         {
             try
             {
-                // Uses float equality against the cached value. An identical request sends nothing
-                // and writes no log entry.
-                if (this.wave == wave)
+                // The fraction is cut off once, here. The comparison, the frame, the cache and the
+                // log all use the result, so after 254.9 a request for 254.2 sends nothing and
+                // writes no log entry.
+                int sent = (int)wave;
+                if (this.wave == sent)
                     return;
-                // The (int) cast truncates, so 254.9 sends 254 while this.wave caches 254.9.
-                com.AddCmd(new Cmd(proto.DtcrSetWave(hwc, (int)wave), "设置波长:" + wave));
+                com.AddCmd(new Cmd(proto.DtcrSetWave(hwc, sent), "设置波长:" + sent));
                 // The cache is updated only after queueing succeeds, so a failed AddCmd leaves the
                 // old value and the next call tries again.
-                this.wave = wave;
-                foreach (var wc in channels)
-                    if (wc.InsManage != null)
-                        (wc.InsManage as InstruManage).AddMsgLog(
-                            new WinMsgLog(WinMsgLog.MsgType.OPE, this.Name, Lang.PS("设置波长:{0}", wave)));
+                this.wave = sent;
+                LogSettingChange(Lang.PS("设置波长:{0}", sent));
             }
             catch (Exception er)
             {
                 // The error is logged, copied to every channel's message log, then rethrown so the
                 // caller also sees it.
-                log.Error(er.Message);
-                log.Error(er.StackTrace);
-                foreach (var wc in channels)
-                    if (wc.InsManage != null)
-                        wc.InsManage.AddMsgLog(
-                            new WinMsgLog(WinMsgLog.MsgType.ERROR, this.Name, er.Message));
+                LogSettingError(er);
                 throw er;
 
             }
@@ -75,31 +69,24 @@
         /// <summary>
         /// DTCR型检测器设置响应时间
         /// </summary>
-        /// <param name="rist"></param>
+        /// <param name="rist">响应时间，小数部分舍去</param>
         public override void SetRistTime(InstruManage instruManage, float rist)
         {
             try
             {
-                // The same skip-if-unchanged rule applies to response time, and the (int) cast
-                // below truncates it the same way.
-                if (this.ristTime == rist)
+                // Response time follows the same rule as the wavelength: cut to a whole number
+                // first, then compared, sent, cached and logged as that number.
+                int sent = (int)rist;
+                if (this.ristTime == sent)
                     return;
 
-                com.AddCmd(new Cmd(proto.DtcrSetRistTime(hwc, (int)rist), "设置响应时间:" + rist));
-                this.ristTime = rist;
-                foreach (var wc in channels)
-                    if (wc.InsManage != null)
-                        (wc.InsManage as InstruManage).AddMsgLog(
-                            new WinMsgLog(WinMsgLog.MsgType.OPE, this.Name, Lang.PS("设置响应时间:{0}", rist)));
+                com.AddCmd(new Cmd(proto.DtcrSetRistTime(hwc, sent), "设置响应时间:" + sent));
+                this.ristTime = sent;
+                LogSettingChange(Lang.PS("设置响应时间:{0}", sent));
             }
             catch (Exception er)
             {
-                log.Error(er.Message);
-                log.Error(er.StackTrace);
-                foreach (var wc in channels)
-                    if (wc.InsManage != null)
-                        wc.InsManage.AddMsgLog(
-                            new WinMsgLog(WinMsgLog.MsgType.ERROR, this.Name, er.Message));
+                LogSettingError(er);
                 throw er;
 
             }
@@ -113,6 +100,28 @@
             // The fraction is dropped before the range check, so 720.5 becomes 720 and passes.
             proto.ValidateDtcrWave((int)wave);
         }
+        /// <summary>
+        /// 将设置变更写入所有通道的消息日志
+        /// </summary>
+        private void LogSettingChange(string msg)
+        {
+            foreach (var wc in channels)
+                if (wc.InsManage != null)
+                    (wc.InsManage as InstruManage).AddMsgLog(
+                        new WinMsgLog(WinMsgLog.MsgType.OPE, this.Name, msg));
+        }
+        /// <summary>
+        /// 记录设置失败的异常，并写入所有通道的消息日志
+        /// </summary>
+        private void LogSettingError(Exception er)
+        {
+            log.Error(er.Message);
+            log.Error(er.StackTrace);
+            foreach (var wc in channels)
+                if (wc.InsManage != null)
+                    wc.InsManage.AddMsgLog(
+                        new WinMsgLog(WinMsgLog.MsgType.ERROR, this.Name, er.Message));
+        }
         #endregion
     }
 }
